The test that checks which character object the duel keeps only tries character index 2. Indexes 0 and 1 are never checked against playerControler.ins, and it never checks that the other two characters stay hidden. A mix-up in the index-to-object mapping for the default or second character could go unnoticed. Every stored character index should be covered the same way.

PlayerControlerKeepsTheActivePlayer is a single Fact. It stores "player" as 2, restarts, reaches the duel and asserts that playerControler.ins.gameObject is g.player3. That pins down one of the three indexes. Index 0 is probably the default on a fresh prefs file. For that index, and for index 1, nothing ties the chosen object to what playerControler.ins holds. The set-up test elsewhere in the class does check index 1's visibility, but not the controller. The single case also never checks that exactly one character is shown, so a scene that activated two objects and happened to hand the controller the right one would still pass.

I want one test that runs over every index, so I turn the Fact into a Theory with rows 0, 1 and 2. The test name stays the same. It is only a test method, so nothing else depends on its signature, but keeping it keeps its meaning clear in any test listing. Each row stores the index, calls Program.Start so the stored value is read, and reaches the duel. It then asserts three things: exactly one of the three character objects is active, the one at the stored index is active, and that same object is what playerControler.ins holds.

To turn an index into an object I add a small static helper near the top of the class. It returns g.player1, g.player2 and g.player3 in stored-index order. The obvious alternative is an inline array literal inside the test. But the mapping "index n is player(n+1)" is what the first test's comment states in prose for index 1, and a named helper makes that rule visible and reusable rather than buried in one assertion. I leave the first set-up test untouched, since its assertions on player2 and on the gun sprite already read clearly.

With "player" set to 2 today, the test checks only that playerControler.ins.gameObject is g.player3. With the new rows, index 2 also requires g.player1 and g.player2 to be inactive. Index 0 requires g.player1 to be the only active character and the one the controller holds. Index 1 requires the same of g.player2, which also agrees with what the set-up test sees for that index. Index 0 on a fresh file is probably also what every other test in the class runs with, so the row adds little risk while covering the most common path.

Edge cases: the index-1 row does not set "player1" ownership, unlike the set-up test. The existing index-2 case never set "player2" ownership either, so selection probably does not depend on ownership. Program.Start is called in every row, including 0, which only re-reads prefs the constructor already read. No existing check is dropped or loosened: the original assertion that playerControler.ins holds the selected object is still made for index 2, now alongside the new ones.

@@ -13,6 +13,9 @@
 /// <summary>The duel, scene 2: its play and the rules of its hits and endings.</summary>
 public class DuelTests : Play
 {
+	/// <summary>The three character objects in the order of their stored index.</summary>
+	static GameObject[] Characters(GameManager g) => new[] { g.player1, g.player2, g.player3 };
+
 	[Fact]
 	public void SetsUpTheChosenPlayerGunEnemyAndLevel()
 	{
@@ -373,13 +376,23 @@
 		Assert.True(Menu.ins.menupanel.activeSelf);
 	}
 
-	[Fact]
-	public void PlayerControlerKeepsTheActivePlayer()
-	{
-		// Character index 2 selects player3, which playerControler.ins must hold.
-		PlayerPrefs.SetInt("player", 2);
+	/// <summary>
+	/// Each stored character index shows exactly its own player object, which
+	/// playerControler.ins must hold.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PlayerControlerKeepsTheActivePlayer(int index)
+	{
+		// Index 0 selects player1, 1 selects player2 and 2 selects player3.
+		PlayerPrefs.SetInt("player", index);
 		Program.Start();
 		GameManager g = Duel();
-		Assert.Same(g.player3, playerControler.ins.gameObject);
+		GameObject[] players = Characters(g);
+		Assert.Single(players, p => p.activeSelf);
+		Assert.True(players[index].activeSelf);
+		Assert.Same(players[index], playerControler.ins.gameObject);
 	}
 }
